When a main menu test fails, its message tells almost nothing about where the menu actually ended up. The Play Game check only reports that a value was null. The Tell-A-Friend check throws a null reference if nobody signed in, instead of failing as an assertion. The exit checks report a bare false or a type mismatch. The menu logic goes through several screens and sign-in prompts, so anyone fixing a regression has to rerun it by hand. Failing checks should state what was expected and show the screen stack, the focused screen and the sign-in state at that moment.

These tests drive the main menu purely by key presses through the harness. After each Enter press they assert one fact: a message box is focused, a gamer is signed in on player one, that gamer is on LIVE, some text reached standard output, or the Exiting event fired. Each assertion is correct as a pass condition. When one fails, though, the failure carries only what xUnit can infer from the single value it was handed.

Take the wrap-around test. If pressing Up from Play Game stops wrapping, Enter activates Play Game instead of Exit. `Assert.IsType<MessageBoxScreen>(game.Focused)` then fails with the actual type, probably MainMenuScreen or whatever the sign-in prompt pushes. It does not say that the check was about the Exit confirmation, and it does not list what is stacked beneath.

The later `Assert.NotNull(Gamer.SignedInGamers[PlayerIndex.One])` is worse. Its failure says only that the value was null. It gives no hint whether Down wrapped somewhere unexpected, whether the Escape left a box open, or whether Play Game simply did nothing.

The Tell-A-Friend test reads `Gamer.SignedInGamers[PlayerIndex.One].IsSignedInToLive` directly. If the sign-in never happened, that is a NullReferenceException inside the test body and not an assertion failure. The stack trace then points at the test line with no explanation. The exit test ends with `Assert.True(exiting)`, which reports only that false was not true.

The common missing piece is a picture of the game's state at the moment of failure. So I want two small private helpers in the test class. `DescribeScreens` joins the type names from `game.Screens.GetScreens()` in the order that method returns them. This is the same sequence the first test compares against BackgroundScreen then MainMenuScreen, and the helper appends the focused screen's type name or "none". `DescribeSignIn` reports whether player one is signed in, with the gamertag and whether that gamer is on LIVE. Both use only things the file already touches: GetScreens with Select, Focused, Gamer.SignedInGamers, Gamertag and IsSignedInToLive. They need no new import, because SignedInGamer comes from the GamerServices namespace that is already imported.

I considered putting the description into custom assertion helpers that wrap IsType and NotNull. But xUnit's IsType and NotNull take no message. Wrapping them would hide which xUnit assertion actually ran. Instead, in front of each existing assertion I put an `Assert.True` carrying a matching condition and a message, for example `game.Focused is MessageBoxScreen`, which unlike IsType also accepts a type derived from MessageBoxScreen. The original `Assert.IsType` and `Assert.NotNull` stay in place afterwards, so no check is dropped or loosened. Whenever the original would fail, the messaged one fails first with the fuller story, except when the focused screen is of a type derived from MessageBoxScreen.

For the LIVE check, I replace the bare `Assert.True` with one that first tests for a null gamer and then for IsSignedInToLive. That turns the NullReferenceException into a readable failure while still requiring the same condition. The expected message text is built from the gamertag before the Enter press is run through `GameHarness.Output`, as the original argument order did, so the gamertag is read at the same moment. The captured output goes into a local. A messaged `Assert.True` checks it for the expected text and prints the whole output alongside the screen stack. The original `Assert.Contains` still follows. The final exit assertion gets the same screen description as its message.

Concretely, suppose Up stops wrapping in the second test. Today the failure is an IsType mismatch naming the actual focused type and nothing else. With the change it reads "Up then Enter from Play Game should open the Exit confirmation; screens: [BackgroundScreen, MainMenuScreen, …], focused: …" with the real names filled in.

Now suppose Tell-A-Friend stops prompting for sign-in. Today the test dies with a NullReferenceException. After the change it fails with "Tell-A-Friend should first ask for a LIVE sign-in; screens: […], focused: …; nobody signed in on player one". When everything works, all the new conditions are true exactly where the old ones were, so passing runs behave as before.

The edge cases are small. Focused may be null if the stack is empty after an exit, so the helper prints "none" rather than dereferencing it. The captured output is guarded against null before Contains is called. The first test already gets good messages from Assert.Equal on sequences and integers, so it stays as it is. No names used by other code change, since the helpers are private to this class.

@@ -38,6 +38,8 @@
                 // a message box.
                 game.Press(Keys.Up);
                 game.Press(Keys.Enter);
+                Assert.True(game.Focused is MessageBoxScreen,
+                            "Up then Enter from Play Game should open the Exit confirmation; " + DescribeScreens(game));
                 Assert.IsType<MessageBoxScreen>(game.Focused);
 
                 game.Press(Keys.Escape);
@@ -46,6 +48,9 @@
                 game.Press(Keys.Down);
                 game.Press(Keys.Enter);
                 // Play Game with nobody signed in asks for a sign-in.
+                Assert.True(Gamer.SignedInGamers[PlayerIndex.One] != null,
+                            "Down from Exit should wrap to Play Game and ask for a sign-in; " +
+                            DescribeScreens(game) + "; " + DescribeSignIn());
                 Assert.NotNull(Gamer.SignedInGamers[PlayerIndex.One]);
             }
         }
@@ -59,9 +64,17 @@
                 // message.
                 game.Press(Keys.Down);
                 game.Press(Keys.Enter);
-                Assert.True(Gamer.SignedInGamers[PlayerIndex.One].IsSignedInToLive);
+                Assert.True(Gamer.SignedInGamers[PlayerIndex.One] != null &&
+                            Gamer.SignedInGamers[PlayerIndex.One].IsSignedInToLive,
+                            "Tell-A-Friend should first ask for a LIVE sign-in; " +
+                            DescribeScreens(game) + "; " + DescribeSignIn());
 
-                Assert.Contains("Message from " + Gamer.SignedInGamers[PlayerIndex.One].Gamertag + ": Check out", GameHarness.Output(() => game.Press(Keys.Enter)));
+                string expected = "Message from " + Gamer.SignedInGamers[PlayerIndex.One].Gamertag + ": Check out";
+                string output = GameHarness.Output(() => game.Press(Keys.Enter));
+                Assert.True(output != null && output.Contains(expected),
+                            "The second Enter should send the Tell-A-Friend message; output was:\n" + output +
+                            "\n" + DescribeScreens(game));
+                Assert.Contains(expected, output);
             }
         }
 
@@ -71,14 +84,33 @@
             using (GameHarness game = new GameHarness())
             {
                 game.Press(Keys.Escape);
+                Assert.True(game.Focused is MessageBoxScreen,
+                            "Cancel on the main menu should ask whether to exit; " + DescribeScreens(game));
                 Assert.IsType<MessageBoxScreen>(game.Focused);
 
                 bool exiting = false;
                 // Accepting the box asks the game to exit, which raises Exiting.
                 game.Game.Exiting += (sender, e) => exiting = true;
                 game.Press(Keys.Enter);
-                Assert.True(exiting);
+                Assert.True(exiting, "Accepting the exit box should raise Exiting; " + DescribeScreens(game));
             }
+        }
+
+        // Names the screens in the order the screen manager returns them and the focused screen,
+        // so that a failing check says where the menu actually ended up.
+        private static string DescribeScreens(GameHarness game)
+        {
+            return "screens: [" + string.Join(", ", game.Screens.GetScreens().Select(s => s.GetType().Name)) +
+                   "], focused: " + (game.Focused == null ? "none" : game.Focused.GetType().Name);
+        }
+
+        // Says who, if anyone, is signed in on player one and whether that gamer is on LIVE.
+        private static string DescribeSignIn()
+        {
+            SignedInGamer gamer = Gamer.SignedInGamers[PlayerIndex.One];
+            if (gamer == null)
+                return "nobody signed in on player one";
+            return gamer.Gamertag + (gamer.IsSignedInToLive ? " signed in to LIVE" : " signed in locally only");
         }
     }
 }
